The tower ranking panel tells players their current rank, but gives no hint of what a better rank would earn or how close that is. The panel's tip text is always hidden, so the space does nothing.

When a ranked player opens the panel, show the nearest better rank bracket whose box count differs from their own: the rank that enters it, its box count and how many places they must climb. Unranked players, and players with no such bracket above them, should see no tip. It must be correct on first opening and whenever the panel redraws, and need no new translated text.

The tip label exists in the panel but never carries anything. Start switches txt_tip off, and updataUI switches it off again just before it deals with the box. Neither place gives it text, so whatever the player's standing, the outcome is the same: no tip. A ranked player sees a rank and has to work out alone which rank would pay better.

The data for a useful hint is already at hand. The ranking table rows carry minRank, maxRank and box, and getLayerBuyRankVO is documented as finding the row whose range contains a rank, both ends included. Lower numbers are better ranks, so a better tier is a row whose maxRank is smaller than the player's rank, and the nearest one is the row with the largest such maxRank. That maxRank is also the first rank at which the player enters the tier, which makes it the natural target to display.

I put that search in a new lookup, getNextRankVO, instead of taking the row next to the player's own in the list. Taking a neighbour would rely on the table being sorted by rank, and the existing range lookup makes no such assumption. Comparing maxRank across all candidate rows gives the same answer in any order, and the table is probably short enough that one pass per redraw costs nothing worth thinking about.

A neighbouring tier may pay the same number of boxes as the current one, and pointing the player at it would promise nothing. So the lookup first finds the player's own row and skips any row whose box equals that row's box. If the rank falls in no row at all, there is nothing to compare with and every better tier qualifies. I test for a different count and not a larger one, on the assumption that better ranks never pay less; the table data still has to be checked for that.

Take three rows as an example: rank 1 pays 10 boxes, ranks 2 to 10 pay 5, and ranks 11 to 50 pay 3. A player at rank 14 gets a hidden label under the present lines. Under the new lines the rows ending at 1 and 10 are both better, 10 is the nearer, and the label reads "#10  X5  (+4)", because climbing four places from 14 lands on 10. If the middle row paid 3 boxes as well, it would be skipped and the label would read "#1  X10  (+13)".

At the top of the table, a player at rank 1 has no row with a maxRank below 1, so the lookup returns null and the label stays hidden as it is now. Rank 0 needs its own decision, since it means the player is unranked. No places-to-climb figure makes sense there, so updataNextTip hides the label for any rank of 0 or below before it searches. The panel already has a separate no-rank object for that state, and the two do not compete.

Start needs care. The panel is filled from OnBeforeShow through setData and updataUI, and Unity runs Start only before the first frame update after the component is enabled, so Start probably comes after the first fill. If it kept hiding the label unconditionally, the tip would vanish on first opening and come back only at a later redraw. I make the hiding depend on voTower still being null. That keeps the label off when no tower data has arrived, and leaves alone a label that updataUI has already set.

In updataUI the unconditional hide gives way to a call to updataNextTip, which either fills and shows the label or hides it. Every redraw therefore decides afresh, and a tip from an earlier rank cannot linger once the player reaches the top tier. The tower panel also calls setData on the live instance with new rank data, so that route refreshes the tip too.

For the wording I use only numbers, round brackets and the signs "#", "X" and "+". A sentence would need a new Language entry, and I have no id to rely on. Reusing txt_tip also spares a new serialized field that someone would have to wire up in the prefab. What still has to be checked there is that the label is wide enough and does not sit on top of the claim button, because until now nobody has seen it while the panel is running.

A test should pin the lookup with rows in shuffled order, the player at rank 14 and at rank 11, the latter giving "#10  X5  (+1)", and a rank of exactly 10, which belongs to the middle tier and must point to rank 1 with "(+9)". It should also cover the skipped equal-box row, rank 1, rank 0, and a first opening where Start runs after the data is set. The existing lookups keep their signatures and results, so the ranking cells that call getLayerBuyRankVO are unaffected.

@@ -2,8 +2,9 @@
  * Shows the tower ranking list, the player's own rank and box reward, and a button to claim the
  * box. OnBeforeShow takes a TowerRankVO from the view pipeline, sets the static instance and calls
  * setData. setData loads the ranking table once, pads the list to rankNumMax rows, reloads the
- * list and then updataUI. Ranking table rows are found either by a rank range or by the first id
- * at or above a value. Claiming sends "Tower.GetAward". A reply that contains "boxaward" opens the
+ * list and then updataUI. Ranking table rows are found by a rank range, by the first id at or
+ * above a value, or as the nearest better tier for a rank. That better tier is shown in the tip
+ * text of a ranked player. Claiming sends "Tower.GetAward". A reply that contains "boxaward" opens the
  * box view with that data, rereads the player's tower data and redraws the panel.
  */
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     [SerializeField]
     GameObject boxObj;
     [SerializeField]
+    // Shows the next better reward tier. Hidden when the player is unranked or has no such tier.
     TextMeshProUGUI txt_tip;
     [SerializeField]
     Button btn_getBox;
@@ -66,7 +68,9 @@
 
     void Start()
     {
-        this.txt_tip.gameObject.SetActive(false);        
+        // Start can run after the first updataUI, so a tip that is already decided is left alone.
+        if (this.voTower == null)
+            this.txt_tip.gameObject.SetActive(false);
         this.prefabCell.gameObject.SetActive(false);
 
     }
@@ -177,7 +181,7 @@
                 this.txt_rank.gameObject.SetActive(true);
             }
 
-            this.txt_tip.gameObject.SetActive(false);
+            this.updataNextTip();
             if (this.voTower.box == 0)
             {
                 this.boxObj.gameObject.SetActive(false);
@@ -202,6 +206,52 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Writes the nearest better reward tier into txt_tip: the rank that enters it, its box count
+    /// and the places left to climb. Example: rank 14 with a better tier ending at rank 10 that
+    /// pays 5 boxes shows "#10  X5  (+4)". Needs voTower to be set.
+    /// </summary>
+    void updataNextTip()
+    {
+        int rank = this.voTower.rank;
+        Base_towerRanking nextRank = null;
+        // A rank of 0 means the player is not ranked, so there is no distance to show.
+        if (rank > 0)
+            nextRank = getNextRankVO(rank);
+
+        if (nextRank == null)
+        {
+            this.txt_tip.gameObject.SetActive(false);
+            return;
+        }
+        this.txt_tip.text = "#" + nextRank.maxRank + "  X" + nextRank.box + "  (+" + (rank - nextRank.maxRank) + ")";
+        this.txt_tip.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the nearest row that lies wholly above _rank, which is the one with the largest
+    /// maxRank below it. Rows with the same box count as the row of _rank are skipped. The order
+    /// of the table does not matter. Returns null if the table is not loaded or no row fits.
+    /// </summary>
+    Base_towerRanking getNextRankVO(int _rank)
+    {
+        if (this.listRankBase == null)
+            return null;
+        Base_towerRanking ownRank = getLayerBuyRankVO(_rank);
+        Base_towerRanking nextRank = null;
+        for (int i = 0; i < this.listRankBase.Count; i++)
+        {
+            Base_towerRanking row = this.listRankBase[i];
+            if (row.maxRank >= _rank)
+                continue;
+            if (ownRank != null && row.box == ownRank.box)
+                continue;
+            if (nextRank == null || row.maxRank > nextRank.maxRank)
+                nextRank = row;
+        }
+        return nextRank;
     }
 
     /// <summary>
